When a node contains saved translations whose source text has since changed, the grid shows only those rows and an error gives their count. The stored source text is replaced by the new one without being shown anywhere, so the translator cannot tell a corrected typo from a rewritten sentence. The notice should also show the previous and current source text of the changed entries, in grid order. It must stay readable with many entries or very long texts, and the difference itself must remain visible. The opening sentence and the grid contents stay as they are.

The saved rows come back from one load call, and each is paired with its query row. When the stored SourceValue differs from FSOURCEVALUE, the code writes the query text over the stored one and puts the row into invalidStatuRowList. From that assignment on, nothing in this block holds the earlier text. What reaches the user afterwards is a sentence with a count, plus a grid of rows that already carry the new wording.

That leaves the translator with half the information. The message asks for the entries to be translated again, yet a changed punctuation mark and a completely new meaning look the same. The existing translation was made against the old text, so the old text is what lets someone decide whether it still holds. The code has that text in hand for a moment and then overwrites it.

Take a stored source of 保存 and a query value of 保存单据. Today the row ends up with 保存单据 and the message reads 存在下述1条词条内容在新版本中已经修改！请重新翻译！ and nothing more. With the new lines the same sentence comes first, followed on its own line by 1. 修改前：「保存」 修改后：「保存单据」. The row in the grid is the same in both cases.

The place to capture the old text is directly before the assignment, inside the existing comparison. I keep a list of pairs, old text as key and new text as value, filled in the same branch that fills invalidStatuRowList. The two lists therefore always have the same length and the same order, so the count in the sentence can come from either, and entry 1 in the notice is the first row the user sees in the grid.

An extra grid column for the old text would be the other natural home. It would need a new field in the form metadata, which probably lives in the designer and not in code, and the row type comes from that metadata. Writing the old text into an existing field is worse still, because these rows are what gets saved later. Putting it in the notice touches neither the entity nor anything stored.

I also leave the comparison itself alone. It is tempting to ignore pure whitespace differences, but that would change which rows the grid is reduced to, and nobody asks for that. What I can do is make such differences visible, which is why each text sits inside corner brackets. A trailing space then shows up as a gap before the closing bracket.

Line breaks need a little more care. A source text with several lines would break up the list, and replacing the breaks with spaces could hide the only difference between two texts. I turn them into the markers [CR] and [LF]. I prefer these to a backslash followed by a letter, because resource texts may well contain that sequence literally, and then a real break and a typed one would look identical.

The notice has to stay bounded. A version upgrade could change a great many texts under one node, and listing all of them would make the message unusable. I stop at ten entries and state how many are left. With twelve changed rows the sentence still says 12, ten lines follow, and the last line reads 其余2条未列出。 All twelve rows are in the grid regardless, since the limit only concerns the message.

Long texts are the subtler problem. Cutting each one to its first sixty characters is simple, but two long sentences that differ near the end would then be displayed as the same string twice. So when either text is longer than sixty characters, I find the first position where they differ and start both excerpts fifteen characters before it, or at the beginning if the difference comes earlier.

As an example, let the stored text be eighty letters a followed by b, and the query text eighty letters a followed by c. Both have 81 characters and first differ at index 80, so both excerpts start at index 65. The user sees an ellipsis, fifteen letters a and then b on one side, and the same with c on the other. A plain cut at sixty would have shown two identical runs of a.

The bounds work out when one text is a prefix of the other. The scan stops at the shorter length, so the start index never exceeds either length, and Substring receives a valid range. If the shorter text is empty the start is 0 and its excerpt is an empty pair of brackets. An ellipsis appears at the front only when something was skipped, and at the end only when something remains. A cut can in principle fall inside a marker or a surrogate pair; for a preview I accept that.

The new wording is written as plain literals, as the existing sentence is in this spot. Resource ids would be nicer for a localised client, but I would have to invent ids that are not registered anywhere, and mixing a localised list under an unlocalised sentence helps nobody. Moving the whole notice into resources is a separate job. The texts from the entries go in as format arguments, so braces inside them are harmless.

For callers nothing changes in shape. Both CodeStringTransContainer and InitDataTransContainer call LoadDataToGrid with a row collection, and they get the longer notice without doing anything, because the signature and the resulting rows are as before. The helpers are private and static, since they work only on strings and no subclass has a reason to depend on them. The one thing to check by hand is that the message box renders line breaks; if it does not, the numbering still separates the entries.

A test should pin the notice for one short change, for eleven changes, where ten are listed and one is counted as remaining, and for two long texts that differ only near the end, where the excerpts must not be equal. It should also cover a text that differs only by a line break. On the grid side it should assert that the changed rows carry the new SourceValue and appear in the order of the listed entries, and that no notice is raised when every stored text matches.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using System.Linq;
+using System.Text;
 using Kingdee.BOS.Util;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Lang.Const;
@@ -32,6 +33,11 @@
         private TreeView _treeInstance;
         private string _selectedNodeID;
 
+        // Limits that keep the notice about changed source texts readable.
+        private const int MaxListedChanges = 10;
+        private const int MaxExcerptLength = 60;
+        private const int ExcerptLeadLength = 15;
+
         protected WordBankProxy WordBankProxy
         {
             get { return _wordBankProxy; }
@@ -147,6 +153,8 @@
             {
 
                 List<DynamicObject> invalidStatuRowList = new List<DynamicObject>();
+                // Old (key) and new (value) source texts, in the order of invalidStatuRowList.
+                List<KeyValuePair<string, string>> changedTexts = new List<KeyValuePair<string, string>>();
                 DynamicObject[] updatedRows = BusinessDataServiceHelper.Load(View.Context, queryUpdatedList.Keys.ToArray(), FormMetaData.BusinessInfo.GetDynamicObjectType());
                 DynamicObject queryRow;
                 foreach (DynamicObject tempUpdatedRow in updatedRows)
@@ -158,17 +166,22 @@
                     // the row takes the new text and is marked as changed.
                     if (tempUpdatedRow["SourceValue"].ToString() != queryRow["FSOURCEVALUE"].ToString())
                     {
+                        // The stored text is overwritten below, so it is kept for the notice first.
+                        changedTexts.Add(new KeyValuePair<string, string>(
+                            tempUpdatedRow["SourceValue"].ToString(),
+                            queryRow["FSOURCEVALUE"].ToString()));
                         tempUpdatedRow["SourceValue"] = queryRow["FSOURCEVALUE"].ToString();
                         invalidStatuRowList.Add(tempUpdatedRow);
                     }
                     wordsCollection.Add(tempUpdatedRow);
                 }
 
-                // If any rows changed, the user is shown an error with their count and the grid is
-                // reduced to just those rows so they can be translated again.
+                // If any rows changed, the user is shown an error with their count and their old
+                // and new source texts, and the grid is reduced to just those rows so they can be
+                // translated again.
                 if (invalidStatuRowList.Count > 0)
                 {
-                    View.ShowErrMessage(string.Format("存在下述{0}条词条内容在新版本中已经修改！请重新翻译！", invalidStatuRowList.Count));
+                    View.ShowErrMessage(BuildChangedSourceNotice(changedTexts));
                     wordsCollection.Clear();
                     foreach (DynamicObject row in invalidStatuRowList)
                         wordsCollection.Add(row);
@@ -190,6 +203,77 @@
         }
 
        
+
+        /// <summary>
+        /// Builds the notice about changed source texts: a sentence with the count, then one line
+        /// per change with its old and new text. At most MaxListedChanges are listed; the number
+        /// of the remaining ones is given on a last line.
+        /// </summary>
+        private static string BuildChangedSourceNotice(List<KeyValuePair<string, string>> changedTexts)
+        {
+            StringBuilder notice = new StringBuilder();
+            notice.Append(string.Format("存在下述{0}条词条内容在新版本中已经修改！请重新翻译！", changedTexts.Count));
+
+            int listedCount = Math.Min(changedTexts.Count, MaxListedChanges);
+            for (int i = 0; i < listedCount; i++)
+            {
+                string oldText = MarkLineBreaks(changedTexts[i].Key);
+                string newText = MarkLineBreaks(changedTexts[i].Value);
+                int start = GetExcerptStart(oldText, newText);
+
+                notice.AppendLine();
+                notice.Append(string.Format("{0}. 修改前：「{1}」 修改后：「{2}」",
+                    i + 1, GetExcerpt(oldText, start), GetExcerpt(newText, start)));
+            }
+
+            if (changedTexts.Count > listedCount)
+            {
+                notice.AppendLine();
+                notice.Append(string.Format("其余{0}条未列出。", changedTexts.Count - listedCount));
+            }
+            return notice.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a text on one line while leaving its line breaks recognisable, since they may be
+        /// the only difference.
+        /// </summary>
+        private static string MarkLineBreaks(string text)
+        {
+            return text.Replace("\r", "[CR]").Replace("\n", "[LF]");
+        }
+
+        /// <summary>
+        /// Returns where the excerpts of both texts begin: 0 when both fit as a whole, otherwise
+        /// slightly before the first difference so that it is visible in the excerpts.
+        /// </summary>
+        private static int GetExcerptStart(string oldText, string newText)
+        {
+            if (oldText.Length <= MaxExcerptLength && newText.Length <= MaxExcerptLength)
+                return 0;
+
+            int commonLength = Math.Min(oldText.Length, newText.Length);
+            int diffIndex = 0;
+            while (diffIndex < commonLength && oldText[diffIndex] == newText[diffIndex])
+                diffIndex++;
+
+            return Math.Max(0, diffIndex - ExcerptLeadLength);
+        }
+
+        /// <summary>
+        /// Cuts at most MaxExcerptLength characters from the start index and marks each side where
+        /// text was left out with an ellipsis.
+        /// </summary>
+        private static string GetExcerpt(string text, int start)
+        {
+            int length = Math.Min(text.Length - start, MaxExcerptLength);
+            string excerpt = text.Substring(start, length);
+            if (start > 0)
+                excerpt = "…" + excerpt;
+            if (start + length < text.Length)
+                excerpt = excerpt + "…";
+            return excerpt;
+        }
 
         protected override void CommitToCommonWordBank(List<DynamicObject> words)
         {
